The tray checker stops checking once the API has answered: after the first reply that parses, the timer is never restarted, so a machine left running with the window closed never hears about a BIOS release that comes out later. After an update has been shown, the tray user gets no further balloon. A single offline moment also leaves every later retry at five minutes. The app should keep rechecking in the background at a long interval after an answered check. Failed requests should go back to the short retry delay. A newly found version should be announced by a balloon while the window is hidden.

Right now the retry timer is started in the constructor with a 30 second interval. Every path through CheckForUpdate stops it first. Only three things restart it: the offline branch, a non-OK status, and the WebException or JsonException catches in MakeApiCall. Every 200 reply that parses as JSON ends at a bare return, and the comment there says so: background retries end until the window is opened again. For an app whose whole job is to sit in the tray and watch for BIOS releases, that means it checks once per session. The first answer settles everything until the user clicks the icon.

Take a concrete startup. The reply is {"update_available": false, "message": "..."}. firstNotifyOpen is true, so the message is logged, the flag is cleared and MakeApiCall returns. The timer is stopped and stays stopped. If a new version is published the next day, nothing in the process notices unless someone opens the window.

The second problem is the interval. The offline branch sets _retryTimer.Interval to 300000 and nothing ever sets it back. The existing comment admits that every later restart, including those after failed requests, then waits five minutes. So one offline check at boot turns all later transport failures into five-minute retries, even though the constructor chose 30 seconds for that case.

The third problem is the balloon tip. ShowNotificationIcon is only reached from the firstNotifyOpen branch. Once that flag is false, which happens after the first answer or the first open, an available update only switches the hidden window's view. A recheck would have no way to tell the tray user anything.

My plan is to give the timer one place that decides when the next check runs, and three named delays. The first is the existing 30 seconds for failed requests and unusable replies. The second is the existing five minutes while offline. The third is new: a long recheck interval after the API has answered, which I am setting to 24 hours, 86400000 ms. That stays well inside what System.Timers.Timer accepts as an Interval. A small ScheduleNextCheck method stops the timer, sets the interval and starts it again. Stopping first matters because Start on a timer that is already enabled does nothing, and I want the new delay to count from now. Setting Interval on a stopped timer with AutoReset left at its default of true does not fire anything on its own.

I considered simply resetting Interval to 30000 at the top of CheckForUpdate, which is the one-line fix the stale-interval comment hints at. That would fix the retry delay but not the missing rechecks. It would also spread scheduling decisions across the method again. Each outcome now picks its own delay by name. The offline branch asks for the offline delay. The non-OK status and both catches ask for the retry delay, so a failure after an offline spell is retried after 30 seconds again. The single return at the end of the 200 path asks for the recheck delay. The non-Standard family branch keeps leaving the timer stopped. The system family cannot change while the app runs, so rechecking it would only repeat the same answer.

To make that single return cover every answered reply, the firstNotifyOpen update branch can no longer return early. I am turning its return into an if/else. The first-answer case still only raises the balloon and leaves the view pending, exactly as before. It then falls through to the common end and gets the recheck scheduled. The "format unknown" branch also reaches that end. Its comment now says that the view stays pending and the next check comes at the recheck interval instead of never. I deliberately do not give it the 30 second retry. A server that keeps answering in an unknown shape would otherwise be asked twice a minute forever.

For notifications I am adding a field that holds the version last announced, touched only inside Dispatcher.Invoke so it lives on the UI thread. The first-answer balloon records the version. In the normal update branch the view still switches to NewVersionView and stores the link and hand cursor as before. Then, if the window is not visible and the version differs from the recorded one, a balloon is shown. In either case the version is recorded. A version the user has already seen in the open window therefore does not trigger a balloon later. IsVisible is false after Hide, which covers the minimize button, the Minimized state and the hidden startup window. The check sits inside the Invoke lambda, so it reads the property on the dispatcher thread.

Continuing the example: a day after the up-to-date answer, the recheck gets {"update_available": true, "latest_version": "1.2", ...} while the window is hidden. firstNotifyOpen is already false, so the view switches to the update indicators. Because "1.2" differs from the null stored so far, a balloon appears and "1.2" is recorded. The following day the same reply updates the view silently. Under the present code the first of those two checks would never have run.

Rechecks create a new view problem. LatestVersionView leaves the update indicators alone, and NewVersionView leaves the check indicators alone. Both rely on InitialView having reset everything, and only Window_Loaded and windowMinButton_Click do that. Minimizing through the window state does not. With rechecks, a result can replace an earlier one while the window is hidden. Both views therefore hide the other result's indicators themselves, and their comments say why. I am also correcting the comment in windowMinButton_Click, because the view can now leave the pending state through a background recheck as well as through OpenViewBehavior.

OpenViewBehavior runs its own check through Task.Run after a two-second delay. With the timer now usually armed, a recheck could fire during that check. I am stopping the timer right after the flag is cleared and before the delay. MakeApiCall then schedules the next check when the open check finishes. If the family is not Standard, the timer stays stopped, which matches CheckForUpdate. This does not stop an Elapsed handler that is already running. That overlap is rare and harmless, since the later of the two simply reschedules last.

The class-level comments stay true. A timer still drives background checks, and the first answered update still becomes a balloon tip instead of a view change. The doc comments on the timer field and on CheckForUpdate described the old "answered means stopped" rule, so I am rewriting them. Nothing about the request changes. The body, headers, endpoint and parsing are untouched, so the server sees the same calls, only more of them over a long session.

A test should pin down several things. After an offline check followed by a WebException, the interval is 30000 and not 300000. After an OK reply of any parsed shape, the timer is enabled with the recheck interval. After a reply with an unknown shape, the timer is also enabled, at the recheck interval. Two consecutive hidden-window update replies with the same latest_version produce one balloon, and a changed version produces another. LatestVersionView after NewVersionView leaves UnreadImage and UnreadTextBlock hidden, and the reverse holds too. Opening the window stops the pending timer until the open check completes.

@@ -34,15 +34,27 @@
     {
         /// <summary>
         /// Elapsed handlers run on a thread-pool thread, not the UI thread, which is why
-        /// CheckForUpdate and MakeApiCall reach the controls through Dispatcher.Invoke.
+        /// CheckForUpdate and MakeApiCall reach the controls through Dispatcher.Invoke. Every
+        /// check that reaches the network ends by rescheduling the timer through
+        /// ScheduleNextCheck, so the tray app keeps checking without the window being opened.
         /// </summary>
         private System.Timers.Timer _retryTimer;
+
+        // Delay before the next check after a failed request or an unusable reply.
+        private const double RETRY_INTERVAL_MS = 30000; // 30秒
+
+        // Delay before the next check while no network is available.
+        private const double OFFLINE_RETRY_INTERVAL_MS = 300000; // 5分鐘
+
+        // Delay before the next background check once the API has answered.
+        private const double RECHECK_INTERVAL_MS = 86400000; // 24小時
+
         public MainWindow()
         {
             InitializeComponent();
 
             // 初始化重試計時器 (30秒)
-            _retryTimer = new System.Timers.Timer(30000);
+            _retryTimer = new System.Timers.Timer(RETRY_INTERVAL_MS);
             // The handler awaits CheckForUpdate, which returns an already completed task. All of
             // its work, including the HTTP request in MakeApiCall, therefore runs synchronously on
             // the timer thread.
@@ -66,6 +78,13 @@
         /// </summary>
         private string _updateLink;
 
+        /// <summary>
+        /// Latest version already announced by a balloon tip or shown in the open window, so a
+        /// background recheck that finds the same version again while the window is hidden stays
+        /// quiet. Read and written on the UI thread only.
+        /// </summary>
+        private string _notifiedVersion;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Window_Loaded");
@@ -108,7 +127,8 @@
         private void windowMinButton_Click(object sender, RoutedEventArgs e)
         {
             // Hides the window to the tray and resets the view to the pending state, so the next
-            // open shows pending until OpenViewBehavior's new result arrives.
+            // open shows pending until OpenViewBehavior's new result, or the result of a
+            // background recheck that runs while hidden, arrives.
             _notifyIcon.Visible = true;
             Hide();
             InitialView();
@@ -147,8 +167,10 @@
         }
 
         /// <summary>
-        /// Each check stops the retry timer first. Only the offline branch and a failed request restart
-        /// it, so once a request has been answered, further checks come from opening the window.
+        /// Each check stops the retry timer first. The offline branch schedules the next check
+        /// after OFFLINE_RETRY_INTERVAL_MS; MakeApiCall schedules it after RETRY_INTERVAL_MS when
+        /// the request fails and after RECHECK_INTERVAL_MS once the API has answered. A family that
+        /// is not Standard leaves the timer stopped, since it cannot change while the app runs.
         /// </summary>
         private Task CheckForUpdate()
         {
@@ -161,10 +183,9 @@
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 Console.WriteLine("Network not available. Retrying in 5 minutes.");
-                // Nothing sets the interval back, so after one offline check every later timer
-                // restart, including those after failed requests, waits 5 minutes.
-                _retryTimer.Interval = 300000; // 5分鐘
-                _retryTimer.Start();
+                // Only this wait uses the offline interval; every other outcome sets its own
+                // interval, so a later failed request is retried after the short delay again.
+                ScheduleNextCheck(OFFLINE_RETRY_INTERVAL_MS);
 
                 return Task.CompletedTask;
             }
@@ -277,31 +298,43 @@
                                         Console.WriteLine("Update available！Version: " + str_latestVersion + ", Link: " + str_downloadUrl);
 
                                         // On the first answered check before the window has been
-                                        // opened, an update is announced only by a balloon tip.
-                                        // The return skips the view change and leaves the timer
-                                        // stopped, so the next check comes from opening the
-                                        // window.
+                                        // opened, an update is announced only by a balloon tip and
+                                        // the view stays pending. Both branches fall through to
+                                        // the common end, which schedules the next recheck.
                                         if (firstNotifyOpen)
                                         {
                                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                             {
                                                 ShowNotificationIcon(str_downloadUrl);
+                                                _notifiedVersion = str_latestVersion;
                                             });
 
                                             firstNotifyOpen = false;
-                                            return;
                                         }
-
-                                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                        else
                                         {
-                                            NewVersionView();
-
-                                            // Storing the link and setting the hand cursor makes
-                                            // the unread text act as the download link that
-                                            // UnreadTextBlock_MouseLeftButtonDown opens.
-                                            _updateLink = str_downloadUrl;
-                                            UnreadTextBlock.Cursor = System.Windows.Input.Cursors.Hand;
-                                        });
+                                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                            {
+                                                NewVersionView();
+
+                                                // Storing the link and setting the hand cursor makes
+                                                // the unread text act as the download link that
+                                                // UnreadTextBlock_MouseLeftButtonDown opens.
+                                                _updateLink = str_downloadUrl;
+                                                UnreadTextBlock.Cursor = System.Windows.Input.Cursors.Hand;
+
+                                                // A background recheck that finds a version not yet
+                                                // announced while the window is hidden also raises a
+                                                // balloon tip. A version seen in the open window
+                                                // counts as announced.
+                                                if (!IsVisible && str_latestVersion != _notifiedVersion)
+                                                {
+                                                    ShowNotificationIcon(str_downloadUrl);
+                                                }
+
+                                                _notifiedVersion = str_latestVersion;
+                                            });
+                                        }
 
                                         
                                     }
@@ -330,14 +363,16 @@
                                 else
                                 {
                                     // A 200 reply without either known key is only logged: the
-                                    // view stays pending and the timer is not restarted.
+                                    // view stays pending and the next check comes after the
+                                    // regular recheck interval, not the short retry delay.
                                     Console.WriteLine("API response format unknown.");
                                 }
                             }
 
-                            // Returning here skips any timer restart, so every 200 reply that
-                            // parses as JSON, whatever it contains, ends background retries until
-                            // the window is opened again.
+                            // Every 200 reply that parses as JSON, whatever it contains, counts as
+                            // answered, so the next background check waits the long recheck
+                            // interval instead of the short retry delay.
+                            ScheduleNextCheck(RECHECK_INTERVAL_MS);
                             return;
                         }
                     }
@@ -345,9 +380,9 @@
                     {
                         Console.WriteLine(string.Format("call API fail，status code: {0}", response.StatusCode));
 
-                        // Restarting the retry timer repeats the whole check after its interval,
-                        // including the network and family tests.
-                        _retryTimer.Start();
+                        // Rescheduling with the retry delay repeats the whole check after 30
+                        // seconds, including the network and family tests.
+                        ScheduleNextCheck(RETRY_INTERVAL_MS);
                     }
                 }
             }
@@ -355,13 +390,14 @@
             {
                 Console.WriteLine("internet error: " + ex.Message);
 
-                // A transport failure or timeout restarts the retry timer for a new check.
-                _retryTimer.Start();
+                // A transport failure or timeout is retried after the short delay, even when an
+                // earlier offline check used the longer one.
+                ScheduleNextCheck(RETRY_INTERVAL_MS);
             }
             catch (JsonException ex)
             {
                 Console.WriteLine("API response format unknown: " + ex.Message);
-                _retryTimer.Start();
+                ScheduleNextCheck(RETRY_INTERVAL_MS);
             }
         }
 
@@ -433,21 +469,28 @@
 
         private void LatestVersionView() 
         {
-            // Only hides the pending indicators and shows the check indicators; it leaves the
-            // update indicators as they are and relies on InitialView having hidden them.
+            // Hides the pending and update indicators and shows the check indicators. Background
+            // rechecks can replace an earlier result without InitialView running in between, so
+            // this view cannot rely on the update indicators already being hidden.
             CacheImage.Visibility = Visibility.Hidden;
             CacheLabel.Visibility = Visibility.Hidden;
 
+            UnreadImage.Visibility = Visibility.Hidden;
+            UnreadTextBlock.Visibility = Visibility.Hidden;
+
             CheckImage.Visibility = Visibility.Visible;
             CheckLabel.Visibility = Visibility.Visible;
         }
 
         private void NewVersionView()
         {
-            // The counterpart of LatestVersionView: it shows the update indicators and leaves the
-            // check indicators as they were.
+            // The counterpart of LatestVersionView: it shows the update indicators and hides the
+            // check indicators left over from an earlier up-to-date result.
             CacheImage.Visibility = Visibility.Hidden;
             CacheLabel.Visibility = Visibility.Hidden;
+
+            CheckImage.Visibility = Visibility.Hidden;
+            CheckLabel.Visibility = Visibility.Hidden;
 
             UnreadImage.Visibility = Visibility.Visible;
             UnreadTextBlock.Visibility = Visibility.Visible;
@@ -493,6 +536,13 @@
             // of raising a balloon tip.
             firstNotifyOpen = false;
 
+            // This check replaces any pending background check; MakeApiCall schedules the next
+            // one when it finishes, and a family that is not Standard leaves the timer stopped.
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+            }
+
             // 延遲 2 秒執行
             await Task.Delay(2000);
 
@@ -544,6 +594,22 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Runs the next check after the given delay. Stopping first makes the new interval count
+        /// from now even when the timer was still running.
+        /// </summary>
+        private void ScheduleNextCheck(double interval)
+        {
+            if (_retryTimer == null)
+            {
+                return;
+            }
+
+            _retryTimer.Stop();
+            _retryTimer.Interval = interval;
+            _retryTimer.Start();
+        }
+
         private void CleanupNotifyIcon()
         {
             if (_notifyIcon != null)
